Publishing a list of events should be all or nothing. Today a list with one wrongly typed argument throws halfway, yet its earlier messages stay queued and are still raised. A valid list can also be split over two packs when the background loop drains while the list is being written. The diagnostics totals drift too: messages that are rejected, or still queued at disposal, are reported as queued but never as processed. A list should be queued whole or not at all, and arrive in one pack. Every message reported as queued should eventually be reported as processed, including those dropped by disposal.

The channel currently carries single `EventMessage<TEventArgs>` values, so the list overload of `Add` has to write one message per iteration. The boundary of the caller's list is lost as soon as the first message is written. All three symptoms in the task come from this or from the diagnostics calls around it, so I want to treat them together.

The first symptom is the partial failure. The list overload calls `OnMessagesQueued` with `argsList.Count`, and then casts and writes in the same loop. Take a list of three arguments whose third has the wrong type. The listener is told 3, two messages are written, and the third cast throws `InvalidCastException`. The caller sees an exception and may reasonably retry the corrected list, in which case the first two events are raised twice.

The same example also damages the diagnostics. The loop later takes the two written messages and reports `eventPack.Count`, which is 2, through `OnMessagesProcessed`. Anyone who subtracts processed from queued to get the queue depth is left with 1, and nothing ever corrects it. Under the new lines all three casts happen before anything is reported or written, so the same call throws the same exception, but the listener hears nothing and the channel stays as it was.

The second symptom is a race. The loop drains with `TryRead` until the channel is empty, and `Add` may be in the middle of its writes at that moment. If a valid list of three has two messages written when the drain reaches the end, the subscriber gets those two in one pack. The third has to wait for the next round, which includes another pause. Converting the arguments up front does not cure this on its own, because the writes would still be separate.

I therefore make the channel item the unit that the caller publishes: an array with all messages of one `Add` call. A single `TryWrite` then either accepts the whole array or rejects it, and a single `TryRead` hands the whole array to the loop. In the race above, the drain sees either none of the three messages or all of them, so they always share a pack. Several calls can still be combined into one pack, because the drain keeps reading until the channel is empty and flattens the arrays in order.

The obvious alternative is to take `_syncRoot` around the writes in `Add` and around the drain in the loop. I reject it because `DisposeAsync` holds that lock while it awaits the loop, so a loop that needed the lock to drain could wait for disposal while disposal waits for the loop. It would also make publishers contend with each other on the normal path, where today they only touch the channel. The array costs one small extra allocation for a single-event `Add`, which I find acceptable.

The order of the diagnostics calls needs care. It is tempting to report queued only after a successful write, but the loop may already have taken the messages by then and reported them as processed. A listener that tracks depth could briefly go negative. I keep the queued report ahead of the write, and when the write is rejected I report the same number as processed, so the two totals cancel out.

A rejected write happens when `Add` gets past its disposal check just before `DisposeAsync` completes the writer. What follows the rejection stays as it is: the code takes the lock, drops the messages silently if `_disposing` is set, and otherwise throws `InvalidOperationException`. Both overloads contain this tail today, so I move the report, the write and the tail into one private method, `Enqueue`. The balancing rule then exists in one place and cannot differ between the overloads.

The third symptom is disposal itself. `DisposeAsync` cancels the token and completes the writer, and its own comment says that messages still queued at that point are not raised. They were reported as queued, however, and no code reports them again. With five messages waiting in the channel when disposal cancels the pause, the listener ends with 5 queued and 0 processed. Under the new lines `DisposeAsync` takes those five out after the loop has ended and reports them as processed.

I considered delivering the leftover messages instead of only counting them. That would change what disposal means, since it cancels first precisely so that it does not wait for more work, and subscribers could be called while their owner is being torn down. Calling dropped messages processed fits the existing convention, because the `finally` block already reports a pack whose delivery failed or was cancelled. The report means that the messages have left the queue, not that a handler succeeded.

The channel is created with `SingleReader = true`, so a second place that reads from it deserves a check. The option forbids concurrent readers, not successive ones. `DisposeAsync` reads only after awaiting `_task`, or when no loop was ever started, so the two readers never overlap. The writer is already completed by then, so no message can arrive after the final count. I correct the comment on `_channel`, which today says that only `LoopAsync` reads from it.

An empty list needs explicit handling. Today it reports a count of 0 and writes nothing. With arrays, a naive version would write an empty array, wake the loop and raise a pack without messages. `Enqueue` therefore still reports the 0 and then returns before the write. This keeps the loop's assumption true that a batch is never empty, because every item in the channel holds at least one message.

For compatibility, the type of the channel item is private to this class. `ConcurrentLoopPublisherList` creates the publisher through its constructor, where only the type argument of `CreateUnbounded` changes, so that call is unaffected. `EventPack.Create` still receives a `List<EventMessage<TEventArgs>>`, so the subscriber gets the same kind of pack. In the final report I dispose the token source first, so that a listener that throws cannot prevent that cleanup.

Tests should pin down the observable results. A list with a wrong type in last position should throw, raise nothing and report nothing. Lists published from several threads against a short pause should never be divided between packs. An empty list should raise no pack. Finally, disposing during a long pause, both with and without a subscriber, should leave equal queued and processed totals once every `Add` call has returned, and should raise none of the waiting messages.

@@ -4,7 +4,11 @@
  * message, pauses for the configured duration, then drains everything queued into a single pack.
  * That pack goes to the subscriber through the executor strategy. Add can be called from any
  * thread; the volatile _disposing flag and the async lock coordinate it with DisposeAsync.
- * DisposeAsync stops the loop, completes the channel and waits for the loop to end.
+ * The messages of one Add call form a single channel item, so they are queued together or not at
+ * all, and they always travel in the same pack.
+ * DisposeAsync stops the loop, completes the channel and waits for the loop to end. Messages that
+ * are still queued then are not raised, but they are reported to diagnostics as processed. The
+ * queued and processed totals therefore agree once disposal and all Add calls have finished.
  */
 using System.Threading.Channels;
 using Eldeza.AsyncEx;
@@ -32,9 +36,11 @@
     readonly IConcurrentExceptionLogger _logger;
     readonly IConcurrentRaiseExecutorStrategy _raiseExecutorStrategy;
     /// <summary>
-    /// Marked single-reader because only LoopAsync reads from it.
-    /// </summary>
-    readonly Channel<EventMessage<TEventArgs>> _channel;
+    /// Each item holds all messages of one Add call and is never empty.
+    /// Marked single-reader because reads never overlap: LoopAsync reads while it runs, and
+    /// DisposeAsync reads only after the loop has ended.
+    /// </summary>
+    readonly Channel<EventMessage<TEventArgs>[]> _channel;
     readonly TimeSpan _pauseDuration;
     readonly CancellationTokenSource _cancellationTokenSource = new();
     readonly AsyncLock _syncRoot = new();
@@ -64,7 +70,7 @@
         _raiseExecutorStrategy = raiseExecutorStrategy;
         _pauseDuration = pauseDuration;
 
-        _channel = Channel.CreateUnbounded<EventMessage<TEventArgs>>(
+        _channel = Channel.CreateUnbounded<EventMessage<TEventArgs>[]>(
             new UnboundedChannelOptions { SingleReader = true }
         );
     }
@@ -107,61 +113,61 @@
         // null list.
         ThrowIf.Argument.IsNull(argsList);
 
-        // The full count is reported before writing, even if a later write fails.
-        EventBrokerDiagnostics.Listener?.OnMessagesQueued(this, argsList.Count);
-
-        var success = true;
-
-        for (var i = 0; i < argsList.Count; i++)
-        {
-            // A wrong argument type throws InvalidCastException here. Messages from the list that
-            // were already written stay queued.
-            var message = new EventMessage<TEventArgs>((TEventArgs)argsList[i]);
-
-            // On an unbounded channel TryWrite fails only after the writer is completed, which
-            // here happens only inside DisposeAsync.
-            if (!_channel.Writer.TryWrite(message))
-            {
-                success = false;
-                break;
-            }
-        }
-
-        if (success)
-        {
-            return;
-        }
+        var messages = new EventMessage<TEventArgs>[argsList.Count];
+
+        // The whole list is converted before anything is reported or queued. A wrong argument type
+        // throws InvalidCastException here, and then no message from the list is queued.
+        for (var i = 0; i < messages.Length; i++)
+        {
+            messages[i] = new EventMessage<TEventArgs>((TEventArgs)argsList[i]);
+        }
+
+        Enqueue(messages);
+    }
+
+    public void Add(EventArgs args)
+    {
+        if (_disposing)
+        {
+            return;
+        }
+
+        ThrowIf.Argument.IsNull(args);
+
+        var message = new EventMessage<TEventArgs>((TEventArgs)args);
+
+        Enqueue(new[] { message });
+    }
+
+    /// <summary>
+    /// Queues the messages of one Add call as a single channel item, so that the loop sees either
+    /// all of them or none.
+    /// </summary>
+    private void Enqueue(EventMessage<TEventArgs>[] messages)
+    {
+        // Reported before the write, because the loop can take the messages and report them as
+        // processed as soon as they are in the channel.
+        EventBrokerDiagnostics.Listener?.OnMessagesQueued(this, messages.Length);
+
+        if (messages.Length == 0)
+        {
+            // An empty item would wake the loop and raise a pack without messages.
+            return;
+        }
+
+        // On an unbounded channel TryWrite fails only after the writer is completed, which here
+        // happens only inside DisposeAsync.
+        if (_channel.Writer.TryWrite(messages))
+        {
+            return;
+        }
+
+        // The messages were reported as queued but will never reach the loop, so they are
+        // reported as processed here to keep both totals equal.
+        EventBrokerDiagnostics.Listener?.OnMessagesProcessed(this, messages.Length);
 
         // Taking the lock waits for a running DisposeAsync to finish. A write that failed because
         // of disposal is then dropped silently; any other failure throws.
-        using (_syncRoot.Lock())
-        {
-            if (!_disposing)
-            {
-                throw new InvalidOperationException(
-                    $"Can't add {typeof(TEventTopic)}:{typeof(TEventArgs)} to {_channel}");
-            }
-        }
-    }
-
-    public void Add(EventArgs args)
-    {
-        if (_disposing)
-        {
-            return;
-        }
-
-        ThrowIf.Argument.IsNull(args);
-
-        var message = new EventMessage<TEventArgs>((TEventArgs)args);
-
-        EventBrokerDiagnostics.Listener?.OnMessagesQueued(this, 1);
-
-        if (_channel.Writer.TryWrite(message))
-        {
-            return;
-        }
-
         using (_syncRoot.Lock())
         {
             if (!_disposing)
@@ -198,21 +204,9 @@
                 break;
             }
 
-            var eventMessageItems = new List<EventMessage<TEventArgs>>();
-
-            // The batch is never empty, because WaitToReadAsync reported data and no other reader
-            // can take it.
-            while (true)
-            {
-                if (!_channel.Reader.TryRead(out var eventMessage))
-                {
-                    break;
-                }
-
-                eventMessageItems.Add(eventMessage);
-            }
-
-            var eventPack = EventPack.Create(eventMessageItems);
+            // The batch is never empty: WaitToReadAsync reported data, DisposeAsync does not read
+            // before this loop has ended, and every channel item holds at least one message.
+            var eventPack = EventPack.Create(TakeQueuedMessages());
 
             try
             {
@@ -234,9 +228,28 @@
             finally
             {
                 // Processed is reported even when the batch failed or the loop is about to stop.
+                // Messages that never got into a pack are reported by DisposeAsync instead.
                 EventBrokerDiagnostics.Listener?.OnMessagesProcessed(this, eventPack.Count);
             }
         }
+    }
+
+    /// <summary>
+    /// Empties the channel and returns the messages in the order in which they were queued.
+    /// Must not run concurrently with itself, because the channel allows a single reader only.
+    /// </summary>
+    private List<EventMessage<TEventArgs>> TakeQueuedMessages()
+    {
+        var eventMessageItems = new List<EventMessage<TEventArgs>>();
+
+        // Each item is taken whole, so the messages of one Add call are never divided between
+        // two results.
+        while (_channel.Reader.TryRead(out var messages))
+        {
+            eventMessageItems.AddRange(messages);
+        }
+
+        return eventMessageItems;
     }
 
     public async ValueTask DisposeAsync()
@@ -245,7 +258,7 @@
         {
             _disposing = true;
             // Cancelling before the loop is awaited wakes it from WaitToReadAsync or Task.Delay.
-            // Messages still queued at that point are not raised.
+            // Messages still queued at that point are not raised, only counted further below.
             _cancellationTokenSource.Cancel();
             _channel.Writer.Complete();
 
@@ -257,7 +270,18 @@
                 _task.Dispose();
             }
 
+            // No loop is running any more and the writer is completed, so this is the only reader
+            // and the count is final.
+            var abandonedCount = TakeQueuedMessages().Count;
+
             _cancellationTokenSource.Dispose();
+
+            if (abandonedCount > 0)
+            {
+                // These messages were reported as queued. Reporting them as processed lets a
+                // listener that tracks the queue length return to zero.
+                EventBrokerDiagnostics.Listener?.OnMessagesProcessed(this, abandonedCount);
+            }
         }
     }
 }
